A GPS coordinate built from degrees, minutes and seconds keeps overflowing parts, so a value rounded up to 60 seconds is held as 60 seconds. Such input should yield the same position with minutes and seconds below 60. Coordinates containing a negative part should stay as given.

The four-argument constructor of ImGearXMPGPSCoordinate wraps degree, minute and second exactly as they arrive, and its summary says so, using minute=75 as the example. The trouble is that 60 or more minutes or seconds is not a proper way to write an angle. It is easy to produce, because code that splits a decimal angle and rounds the last part can end up with 60 seconds. The object then holds a position whose meaning is clear but whose parts are malformed, and anything that later reads those parts probably takes them at face value.

I want to carry the excess upwards: whole sixties of seconds go into minutes, then whole sixties of minutes go into degrees. The order matters, since the seconds may push the minutes to 60. The other option is to throw on such values, but that would make a constructor that accepts every int today start failing, possibly while some file is being read. Carrying keeps the position and loses nothing.

With 12, 59, 60 the constructor currently stores degree 12, minute 59 and second 60; afterwards it stores 13, 0 and 0. With 10, 75, 20 it currently stores those same numbers, and afterwards 11, 15 and 20. An ordinary input such as 12, 34, 56 gives the same parts either way, because both divisions yield zero.

Negative parts need care. The direction argument already says which side the angle lies on, so -12 degrees with 75 minutes could be read in more than one way, and carrying would turn it into -11 and 15. I would rather leave any coordinate with a negative part untouched than guess. I also set no upper limit on degrees, since that is a separate question from how the parts are split. Tests should pin down the double carry, the plain minute overflow, an in-range coordinate, the boundary between 59 and 60, and a negative input that comes through unchanged. The constructor's summary has to describe the new behaviour too.

@@ -467,11 +467,23 @@
         public ImGearXMPGPSCoordinate() { }
 
         /// <summary>
-        /// Wraps each int in a new XMP value object without any range check, so minute=75, for
-        /// example, is stored as given.
+        /// Wraps each int in a new XMP value object. Sixty or more seconds or minutes are carried
+        /// into the next larger part, so 10, 75, 20, for example, is stored as 11, 15, 20. If any
+        /// part is negative, all three are stored as given. The size of degree is not checked.
         /// </summary>
         public ImGearXMPGPSCoordinate(int degree, int minute, int second, ImGearXMPGPSDirection direction)
         {
+            // Seconds go first, because their carry can bring the minutes up to 60. The direction
+            // already tells the side of the angle, so a carry into or out of a negative part would
+            // be a guess.
+            if (degree >= 0 && minute >= 0 && second >= 0)
+            {
+                minute += second / 60;
+                second %= 60;
+                degree += minute / 60;
+                minute %= 60;
+            }
+
             this.degree = new ImGearXMPInteger(degree);
             this.minute = new ImGearXMPInteger(minute);
             this.second = new ImGearXMPInteger(second);
